Some default column captions are templates that still need a value, such as a certification name or a scenario code, yet they read exactly like finished captions. Anyone who shows one directly displays a raw placeholder, and each user has to do the formatting alone, failing if the resource is missing. Offer finished text for these four captions, following the configured caption culture and giving null for a missing key. Existing properties must keep returning what they return now.

Every caption member here is a string property that hands back whatever GetString finds for its key. Four of them are not finished captions: Contacts_MinorityCertificationNumber, CostItems_AllocationQuantity, PayItems_AlternateScenarioTotalPrice and PayItems_AlternateScenarioUnitPrice all go through string.Format in the code that uses them. Nothing in their declarations says so. CostItems_AllocationQuantity sits directly above CostItems_Description with the same shape, and only the resource text tells the two apart.

That has two costs. The first is a caption bound straight to a column with its placeholder still showing. The second is a mismatch with the contract stated above Contacts_MinorityCertificationNumber, which warns that a missing key gives null. Passing that null to string.Format as the format throws ArgumentNullException, so a gap in the resources turns into an exception for templates, while a plain caption merely comes back null. Formatting done outside also tends to ignore Culture: the two-argument string.Format call uses the thread's CurrentCulture, even when the template itself has been looked up for another culture.

I want one method per template, named after its property with a Format prefix, so the captions that need values can be recognised by name and, for all but the allocation quantity, the compiler asks for the value. A single lookup taking table and column names would be shorter, but it would bring back string keys where this class offers checked names, and it would not say which captions need an argument. Turning the properties themselves into methods is out of the question, because existing code reads them and formats the result. They stay as they are and only gain comments pointing to the finished form.

The parameters need some care. The certification name is a string. For the scenario code I take object, since I have not confirmed the type of Code and string.Format accepts anything. I also have not confirmed how many values the allocation quantity template takes, so that method accepts a params array and passes it on unchanged. All four share a private helper that returns null for a null template and otherwise formats with Culture. When Culture is null, string.Format falls back to CurrentCulture, so the default setup formats values just as a call without a provider does.

Suppose the certification template is "{0} No." and the name is "State". The property gives "{0} No." today and still will; the new method gives "State No.". If the key is missing, formatting the property's value throws, while the method returns null. Now suppose an allocation template of "{0}", Culture set to de-DE, a thread running under en-US and the value 1234.5. Formatting without a provider gives "1234.5", whereas the new method gives "1234,5", in step with the language of the caption.

A template with no placeholder comes back as it stands, and a malformed one still raises FormatException, which I leave alone because it points to a broken resource. Tests should pin the raw text of the four properties, the finished text of each method, the null result for a missing key and the effect of Culture on a numeric value. Code that formats these captions itself keeps working and can move over later.

@@ -4,6 +4,8 @@
  * embedded DefaultColumnCaptions resources of this assembly. All properties share one
  * ResourceManager and one Culture, so setting Culture changes what every later read returns.
  * Nothing is cached in this class: each read calls GetString again.
+ * Some captions are templates with placeholders. Their properties return the raw template, and
+ * the matching Format methods return the finished text.
  */
 using System.Globalization;
 using System.Resources;
@@ -31,14 +33,24 @@
 		/// <summary>
 		/// A key missing from the resources makes GetString return null rather than throw, so
 		/// callers can get a null caption.
+		/// This one is a template; <see cref="FormatContacts_MinorityCertificationNumber"/> fills it in.
 		/// </summary>
 		public static string Contacts_MinorityCertificationNumber => ResourceManager.GetString("Contacts_MinorityCertificationNumber", Culture);
+		/// <summary>
+		/// A template; <see cref="FormatCostItems_AllocationQuantity"/> fills it in.
+		/// </summary>
 		public static string CostItems_AllocationQuantity => ResourceManager.GetString("CostItems_AllocationQuantity", Culture);
 		public static string CostItems_Description => ResourceManager.GetString("CostItems_Description", Culture);
 		public static string CostItems_TakeOffQuantity => ResourceManager.GetString("CostItems_TakeOffQuantity", Culture);
 		public static string CostItems_UnitOfMeasureUID => ResourceManager.GetString("CostItems_UnitOfMeasureUID", Culture);
 		public static string CostItems_WbsCode => ResourceManager.GetString("CostItems_WbsCode", Culture);
+		/// <summary>
+		/// A template; <see cref="FormatPayItems_AlternateScenarioTotalPrice"/> fills it in.
+		/// </summary>
 		public static string PayItems_AlternateScenarioTotalPrice => ResourceManager.GetString("PayItems_AlternateScenarioTotalPrice", Culture);
+		/// <summary>
+		/// A template; <see cref="FormatPayItems_AlternateScenarioUnitPrice"/> fills it in.
+		/// </summary>
 		public static string PayItems_AlternateScenarioUnitPrice => ResourceManager.GetString("PayItems_AlternateScenarioUnitPrice", Culture);
 		public static string PayItems_BalancedTotalPrice => ResourceManager.GetString("PayItems_BalancedTotalPrice", Culture);
 		public static string PayItems_BalancedUnitPrice => ResourceManager.GetString("PayItems_BalancedUnitPrice", Culture);
@@ -50,5 +62,23 @@
 		public static string ResourceEmployments_QuantityLessWaste => ResourceManager.GetString("ResourceEmployments_QuantityLessWaste", Culture);
 		public static string ResourceEmployments_RowNumber => ResourceManager.GetString("ResourceEmployments_RowNumber", Culture);
 		public static string ResourceEmployments_UnitOfMeasureUID => ResourceManager.GetString("ResourceEmployments_UnitOfMeasureUID", Culture);
+
+		/// <summary>
+		/// The Format methods return the finished text of the captions that are templates, or null
+		/// if the key is missing from the resources.
+		/// </summary>
+		public static string FormatContacts_MinorityCertificationNumber(string certificationName) => FormatCaption(Contacts_MinorityCertificationNumber, certificationName);
+		public static string FormatCostItems_AllocationQuantity(params object[] values) => FormatCaption(CostItems_AllocationQuantity, values);
+		public static string FormatPayItems_AlternateScenarioTotalPrice(object scenarioCode) => FormatCaption(PayItems_AlternateScenarioTotalPrice, scenarioCode);
+		public static string FormatPayItems_AlternateScenarioUnitPrice(object scenarioCode) => FormatCaption(PayItems_AlternateScenarioUnitPrice, scenarioCode);
+
+		/// <summary>
+		/// Values are formatted for Culture; while that is null, string.Format uses the calling
+		/// thread's CurrentCulture.
+		/// </summary>
+		private static string FormatCaption(string template, params object[] values)
+		{
+			return template == null ? null : string.Format(Culture, template, values);
+		}
 	}
 }
